The command that shows text on an entity's LED gives up after two seconds of waiting in total, whether the entity does not exist yet or exists and is still being created. An entity that arrives late, or is slow to create, therefore loses its message. The command can also end without looking again, even though the entity has just become ready.

Keep two seconds for the entity to appear, but allow a separate five seconds for its creation. Never give up in a run where the message could be shown. A command that has given up must stay ended until it is released.

The command is polled. Each run looks the entity up by its UID, and if the message cannot be shown yet it adds Time.deltaTime to m_fOverWaittingTime. The same field grows in both waiting branches, the one where the entity is absent and the one where it is present but its creation is pending. The comment there says so outright: the limit is 2 seconds of waiting in total. So m_fOverTime covers two different waits, and whatever the first one uses is taken away from the second.

That sharing is the first cause of lost messages. Not existing and not being finished are different conditions. A missing entity may never come, so a short limit makes sense. An entity that is present has plainly arrived and is probably loading its view, so giving up on it early throws away a message that would very likely have been shown a moment later. The second cause is the order inside run: the comparison of m_fOverWaittingTime with m_fOverTime comes before the entity lookup. Once the clock reaches the limit, the next run ends the command without checking whether the entity became ready in the meantime.

Take frames of 0.25 seconds and an entity that is absent for seven runs, pending for the next four and ready on the twelfth. Under the present lines the clock is at 1.75 after the seventh run and 2.0 after the eighth, so the ninth run sets m_isEnd and returns false. The message is lost although the entity had been there for only one run. With separate clocks the absence clock stops at 1.75, the creation clock goes from 0.25 on the eighth run to 1.0 on the eleventh, and the twelfth run sends the message and returns true.

The ordering problem shows with an entity that is pending for eight such runs and ready on the ninth. Today the clock is at 2.0 when the ninth run starts, the comparison succeeds and the command ends with the entity ready. After the change the ninth run does the lookup first, finds the entity ready and sends. If the entity never appears at all, nothing moves: eight runs add up to 2.0 and the ninth ends the command, both before and after. Someone relying on the short limit for a missing entity keeps it exactly.

The cheapest alternative is to raise m_fOverTime, but that also makes a command for an entity that never comes wait longer, and it leaves the ordering flaw in place. Another is one clock that goes back to zero whenever the entity appears. That looks neat until the entity flickers between present and absent, because each change would restart the wait and the command might never end. Two clocks that only ever grow avoid this. Together they allow about seven seconds at most, plus up to one frame of overshoot on each, however often the state switches.

Five seconds for creation is a judgement, not something I can derive from the code. It has to be clearly longer than two, but a waiting command probably holds back whatever is queued behind it, so I do not want it open-ended. Whether anything depends on commands of this kind ending within two seconds still has to be checked where they are run. The limit sits in a field beside the other one, so tuning it later is simple.

Moving the limit test behind the lookup has a side effect that I need to close. At the moment, a run after the command has ended hits the comparison again and returns false. If the lookup came first with nothing before it, such a run could find the entity ready and send a message from a command that has already reported itself finished. So run begins by returning false when m_isEnd is set. Since release already clears m_isEnd, it only has to reset both clocks for the command to start afresh.

Both waiting branches then need the same step: end if this clock is at its limit, otherwise add the frame time. I put that in one small private method that takes the clock by reference, so the two branches cannot drift apart. Keeping the comparison ahead of the addition preserves the present timing for a missing entity. The header comment describes the single 2 second limit and has to be rewritten with it. The constructor stays as it is, so the factory that builds the command from its param is unaffected, and so is the type that GetTypeEX reports.

A test should pin down the late arrival above, readiness on the very run after a limit is reached, and a missing entity still ending on the ninth run at 0.25 seconds a frame. An entity that stays pending from the start should end on the twenty-first. It should also confirm that a further run after the end sends nothing, and that release gives both waits their full length again.

@@ -1,8 +1,11 @@
 /*
  * Command that shows a message on an entity's LED. It waits until the entity with the given UID
  * exists and has finished creation, then sends Passive_ShowLed with the message and returns true.
- * While the entity is missing or still being created, each run adds frame time, and at 2 seconds
- * the command ends: finish returns true and run returns false. GetTypeEX reports the
+ * Each run looks for the entity first and only then counts frame time. The wait for a missing
+ * entity is limited to 2 seconds, and the wait for a present entity to finish creation has its
+ * own limit of 5 seconds. Neither wait uses up the time of the other. When the wait that applies
+ * is used up and the message still cannot be shown, the command ends: finish returns true and
+ * run returns false, and it stays that way until release. GetTypeEX reports the
  * ShowManualController type.
  */
 using UnityEngine;
@@ -13,8 +16,12 @@
         private uint m_uidEntity;
         private string m_message;
         private bool m_isEnd = false;
-        private float m_fOverWaittingTime;
-        private float m_fOverTime = 2f;
+        // Time spent waiting for the entity to exist, and its limit in seconds.
+        private float m_fEntityWaittingTime;
+        private float m_fEntityOverTime = 2f;
+        // Time spent waiting for an existing entity to finish creation, and its limit in seconds.
+        private float m_fCreateWaittingTime;
+        private float m_fCreateOverTime = 5f;
 
         public HandleCommandShowTextInLED(SHandleCommand_ShowTextInLED data)
         {
@@ -34,14 +41,15 @@
         public void release()
         {
             m_isEnd = false;
-            m_fOverWaittingTime = 0;
+            m_fEntityWaittingTime = 0;
+            m_fCreateWaittingTime = 0;
         }
 
         public bool run()
         {
-            if (m_fOverWaittingTime >= m_fOverTime)
+            // A command that has given up must not show its message later on.
+            if (m_isEnd)
             {
-                m_isEnd = true;
                 return false;
             }
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
@@ -59,16 +67,28 @@
                 }
                 else
                 {
-                    // Time counts while creation is pending or the entity is absent, so the limit
-                    // is 2 seconds of waiting in total.
-                    m_fOverWaittingTime += Time.deltaTime;
+                    // The entity is there, so only the creation wait is charged.
+                    WaitOrEnd(ref m_fCreateWaittingTime, m_fCreateOverTime);
                 }
             }
             else
             {
-                m_fOverWaittingTime += Time.deltaTime;
+                WaitOrEnd(ref m_fEntityWaittingTime, m_fEntityOverTime);
             }
             return false;
+        }
+
+        // Adds the frame time to the given wait, or ends the command if that wait has already
+        // reached its limit. The waits are never set back between runs, so an entity that comes
+        // and goes cannot keep the command alive for ever.
+        private void WaitOrEnd(ref float waittingTime, float overTime)
+        {
+            if (waittingTime >= overTime)
+            {
+                m_isEnd = true;
+                return;
+            }
+            waittingTime += Time.deltaTime;
         }
 
         public void update()
